AxIOPoint treats NaN and infinite coordinates as a real position. GetGeometry builds a geometry from them, SetGeometry stores a centre that has them, and Transform overwrites a good position with them and labels the result with the target code, so the original is lost.

Such a point should count as having no usable position. GetGeometry should return null for it. SetGeometry should fall back to its usual reset of 0,0 with code -1. Transform should leave the point, including its code, as it was if either the starting or the resulting coordinates are unusable. Finite points must behave as before.

The point holds three values that only mean something together: X, Y and the EPSG code. The present code checks the code carefully and never checks the coordinates. GetGeometry returns null when GetEpsg finds nothing, and Transform leaves early in the same case, but neither asks whether X and Y are numbers that can lie anywhere. Both values are plain doubles, so NaN and the infinities pass straight through.

Transform is where this does the most harm. It copies X and Y into locals, hands them to Geometry.TransformSimplePoint by reference, and then stores whatever comes back along with targetEpsg.Code. Map projections have positions they cannot represent, and a projection routine probably reports some of those as infinity or NaN instead of throwing. That still has to be checked for TransformSimplePoint, but nothing in Transform guards against it. If it happens, the good source coordinates are overwritten and the point claims to be a valid position in the target system.

Take X = 0, Y = 90 with code 4326, transformed to 3857, and suppose the call hands back positive infinity for y. Under the present lines the point ends up as 0, infinity, 3857. With the check on the result it stays 0, 90, 4326, which is still a correct statement about where the point is. A caller can recognise the outcome because the code has not become the target code, and I want the method's summary to say so.

Resetting the point to 0,0 with code -1 would be the other obvious answer for a failed transform, since SetGeometry already has that state. I decide against it because Transform already has its own convention for a point it cannot handle: it stays as it is. Resetting would also throw away a position that is perfectly usable in its own system. Throwing an exception would be a new kind of failure for callers that today get a silent return when the reference system is missing.

The starting coordinates need the same check before the call, not just the result after it. An inverse projection can turn an infinite input into a finite number; an arctangent of infinity is a quarter turn, for example. Checking only the result would let a meaningless point come out looking like a pole. So a point with NaN or infinity in X or Y is not transformed at all and keeps its old code, whereas at present it is given the target code.

In GetGeometry the consequence is simpler. A point with X = NaN, Y = 50 and code 4326 currently passes the code check and reaches Geometry.CreatePointGeometry with a NaN inside, and whoever receives the geometry has to discover the problem. With the extended condition the method returns null. Its summary already tells callers to handle null for a point without a reference system, so this adds a second reason for a result they must already expect. The summary has to name both reasons.

SetGeometry stores the point that GetBestCenterPoint picks, without looking at it. A degenerate or empty geometry could plausibly yield a centre with no finite coordinates, although I am inferring that from the nature of such calculations. The method already resets to 0,0 and -1 when the geometry or its reference system is unusable, so an unusable centre belongs in the same state. Keeping the previous values would be wrong here, because the point would then describe a geometry other than the one just passed in.

There is a smaller flaw in the same place: EpsgCode is assigned before the centre's coordinates are read. If reading them failed, the point would carry the new code with the old X and Y. Since I have to read the coordinates into locals for the check anyway, I assign all three properties only once everything has been read. For a finite centre the stored values are the same as now, and the code still comes from the centre result.

The test for finite values is needed in three methods and the reset in two places, so each gets one small private helper. I write the test with double.IsNaN and double.IsInfinity, as double.IsFinite is missing from the older .NET Framework that an AjaxPro project probably targets. I leave the setters and the constructor accepting any value. Refusing values there would affect the code that builds points directly from centroids and named objects.

Tests should pin down that GetGeometry returns null for NaN and for both infinities, in X and in Y separately, and that Transform on such a point leaves the code untouched. A transform whose result is not finite should keep all three old values, provided a suitable input is found for the library. The existing expectations must hold too: an empty point stays 0, 0, 0 after Transform, and one reset through SetGeometry(null) stays 0, 0, -1 and gives no geometry. An ordinary finite point should still arrive with the target code.

@@ -1,7 +1,8 @@
 /*
  * Holds one point as X, Y and an EPSG code for the property editor and AjaxPro, and converts it to
  * and from a Geometry. GetGeometry and Transform resolve the code through GetEpsg and need a valid
- * code to do their work. SetGeometry reduces any geometry to its best center point.
+ * code and finite coordinates to do their work. SetGeometry reduces any geometry to its best center
+ * point and resets the point when that center has no finite coordinates.
  */
 using DORRATRO.Core.Web.Sencha.ExtJs4.BaseClasses;
 using DORRATRO.GeoLib;
@@ -72,16 +73,35 @@
         [AjaxProperty("namedObject")]
         string NamedObject { get; set; }
 
+        /// <summary>
+        /// Tells whether both values can be a position. X and Y can hold NaN and infinity, but
+        /// such values lie nowhere in any reference system.
+        /// </summary>
+        private static bool IsFinitePosition(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
+        /// <summary>
+        /// Sets the point to 0,0 with code -1, the state of a point without a usable position.
+        /// </summary>
+        private void Reset()
+        {
+            X = Y = 0;
+            EpsgCode = -1;
+        }
+
   
         #region IGeoType Member
         /// <summary>
-        /// Returns null when the code has no valid EPSG entry, so callers must handle a point
-        /// without a reference system.
+        /// Returns null when the code has no valid EPSG entry or when X or Y is NaN or infinite, so
+        /// callers must handle a point without a reference system or without a usable position.
         /// </summary>
         public Geometry GetGeometry()
         {
             Epsg epsg = GetEpsg();
-            if (epsg == null)
+            if (epsg == null || !IsFinitePosition(X, Y))
             {
                 return null;
             }
@@ -96,18 +116,21 @@
             // the point to 0,0 with code -1.
             if (geometry == null || geometry.Epsg == null || !geometry.Epsg.Exists )
             {
-                X = Y = 0;
-                EpsgCode = -1;
+                Reset();
+                return;
             }
-            else
+            // A geometry that is not a point is stored as the point GetBestCenterPoint picks.
+            // The code comes from that result, not from geometry.Epsg.
+            Geometry.CenterPointResult bestCenterPoint = geometry.GetBestCenterPoint();
+            double x = bestCenterPoint.Point.x, y = bestCenterPoint.Point.y;
+            // A center without finite coordinates is no position and resets the point as well.
+            if (!IsFinitePosition(x, y))
             {
-                // A geometry that is not a point is stored as the point GetBestCenterPoint picks.
-                // The code comes from that result, not from geometry.Epsg.
-                Geometry.CenterPointResult bestCenterPoint = geometry.GetBestCenterPoint();
-                EpsgCode = bestCenterPoint.Epsg.Code;
-                X = bestCenterPoint.Point.x;
-                Y = bestCenterPoint.Point.y;
+                Reset();
+                return;
             }
+            EpsgCode = bestCenterPoint.Epsg.Code;
+            X = x; Y = y;
         }
 
         public Epsg GetEpsg()
@@ -127,15 +150,23 @@
             return new AxIOPoint { X = X, Y = Y, EpsgCode = EpsgCode };
         }
 
+        /// <summary>
+        /// Converts the point to the target system. A point that cannot be converted keeps its
+        /// coordinates and its code, so EpsgCode tells callers which system X and Y belong to.
+        /// </summary>
         public void Transform(Epsg targetEpsg)
         {
             // The coordinates are copied into locals because TransformSimplePoint takes ref
             // arguments. X, Y and the code change only after the transform returns.
             double x = X, y = Y;
             Epsg oldEpsg = GetEpsg();
-            // A point without a valid reference system has nothing to transform and stays as it is.
-            if (oldEpsg == null) return;
+            // A point without a valid reference system or without finite coordinates has nothing
+            // to transform and stays as it is.
+            if (oldEpsg == null || !IsFinitePosition(x, y)) return;
             Geometry.TransformSimplePoint(ref x, ref y, oldEpsg, targetEpsg);
+            // A result that is not finite is no position in the target system. The old
+            // coordinates are still good together with the old code.
+            if (!IsFinitePosition(x, y)) return;
             X = x; Y = y;
             EpsgCode = targetEpsg.Code;
         }
